When a known, fixed occluder sits over part of the window under test, the verdict cannot be trusted. Examples are a notification area, an input-method bar, or a toolbar that the test harness places on purpose. Those pixels count against every ratio, so a correctly excluded window can come out as Unknown, or a partly visible marker can be diluted below its threshold.

Callers need a way to declare screen regions inside the rectangle that the verdict should ignore entirely. Existing calls must behave exactly as they do today. If only ignored points remain, the result must be Unknown, and its reason must say so.

Judge lays a grid over `patternRect` and takes n×n samples per cell. Every sample point increments `total`. Points inside the frame also increment `usable` and feed the marker-hit count, the colour buckets and the background comparison. All later decisions rest on ratios over those counters: usable against total, `SignatureMatchRatio` and `DominantRatio` over usable, and `BackgroundMatchRatio` over `bgUsable`. Nothing lets a caller say "this part of the rectangle is known to be covered by something else, don't judge it". The final Unknown reason even tells the user to move the covering thing away and retest. That is not always possible when the occluder is part of the harness or the desktop.

I want an optional list of screen rectangles whose sample points are skipped entirely. I considered counting them as unusable, like off-frame points. That is wrong: they would drag the usable ratio toward the `MinUsableSampleRatio` gate and turn a valid run into Unknown for the wrong reason. Skipped points must count toward neither `total` nor `usable`. Then every ratio is computed only over the part of the rectangle the caller vouches for.

The ignore test goes right after `sx`/`sy` are computed and before `total++`. A point inside an ignored region is therefore skipped even if it also lies outside the frame. I count such points in a new `masked` counter. `FrameAnalysis` and `JudgeOptions` are defined elsewhere, and widening them is beyond this change, so the count cannot become a field. It only surfaces in the usability reason.

The containment test is a small private helper. It uses `Left`, `Top`, `Width`, `Height` and `IsEmpty`, the only parts of `PixelRect` this method already touches. It treats each rectangle as half-open, so a rectangle `Width` pixels wide covers exactly `Width` columns. Empty rectangles are skipped, and a null list means "ignore nothing". A null entry in the list, if `PixelRect` turns out to be a class, would throw inside the try. It would then come back as Unknown with the internal-exception reason, which is the existing fail-safe behaviour.

Existing callers must not change. I give the main method a seventh parameter and add a six-parameter overload with the original signature, which forwards `null`. Every current call binds to that overload and goes through exactly the same loop, because the helper returns false for a null list and `masked` stays 0. The reason text only gains its extra sentence when `masked > 0`, so no existing message changes.

Take patternless mode with the defaults: 64 cells × 16 samples gives 1024 points. Suppose a notification bubble covers a quarter of the rectangle, 256 points, and the other 768 points all match the background. Today `BackgroundMatchRatio` is at most 768/1024 = 75%, and whether that clears `BackgroundMatchThreshold` depends on the configured value. With the bubble's rectangle declared as ignored, `total` and `usable` are both 768, `bgUsable` is at most 768, and the ratio becomes 768/768 = 100%. In the other direction, if the caller declares the whole rectangle ignored, `total` stays 0. The existing `total == 0` branch then returns Unknown, and the reason now adds that 1024 points fell into the ignored regions. Otherwise "0/0" would wrongly suggest the rectangle ran off the frame.

Two comments become false and need mending. The one above `total++` claims every sample point is counted. The one in the usability gate lists `PatternlessGridSize` of 0 as the only way to reach a total of 0. The doc comment gets a `param` line for the new argument.

A test should pin down four cases. A six-argument call and a seven-argument call with null give identical analyses. A mask covering an occluding block flips a background-matching frame from Unknown to Excluded. A mask covering the whole rectangle yields Unknown with the masked count in the reason. Marker hits inside a masked area no longer contribute to `SignatureHits`.

@@ -21,8 +21,10 @@
         /// 均匀纯色 → BLACKBOX（若它与纯色背景参考一致：调用方声明哨兵色可信时判 EXCLUDED，否则 UNKNOWN）｜
         /// 与背景参考一致 → EXCLUDED ｜ 其余 → UNKNOWN。
         /// </summary>
+        /// <param name="ignoreRects">调用方声明的忽略区（屏幕坐标）：落在其中的采样点既不计入 total 也不计入 usable。可为 null。</param>
         public static FrameAnalysis Judge(FrameBuffer frame, PixelRect patternRect, MarkerPattern pattern,
-                                          FrameBuffer background, JudgeOptions opts, string label)
+                                          FrameBuffer background, JudgeOptions opts, string label,
+                                          IList<PixelRect> ignoreRects)
         {
             // When options are null, the defaults declared in JudgeOptions apply.
             if (opts == null) opts = new JudgeOptions();
@@ -59,7 +61,7 @@
                 var bucketRep = new Dictionary<int, RgbColor>();
                 var bgBucket = new Dictionary<int, int>();
                 var bgBucketRep = new Dictionary<int, RgbColor>();
-                int total = 0, usable = 0, sigHits = 0, bgUsable = 0, bgHits = 0;
+                int total = 0, usable = 0, sigHits = 0, bgUsable = 0, bgHits = 0, masked = 0;
 
                 // Cell sizes stay fractional so rounding does not accumulate across the grid. For
                 // example, a rectangle 100 pixels wide with 8 columns gives a cellW of 12.5.
@@ -87,8 +89,12 @@
                             {
                                 int sx = (int)Math.Round(x0 + w * (i + 0.5) / n);
                                 int sy = (int)Math.Round(y0 + h * (j + 0.5) / n);
-                                // total counts every sample point, including those outside the
-                                // frame, so the usable ratio later can expose a misplaced
+                                // Points inside a caller-declared ignored region are skipped
+                                // entirely: they count toward neither total nor usable, so a
+                                // known occluder dilutes no ratio.
+                                if (InIgnoredRegion(ignoreRects, sx, sy)) { masked++; continue; }
+                                // total counts every other sample point, including those outside
+                                // the frame, so the usable ratio later can expose a misplaced
                                 // rectangle.
                                 total++;
                                 RgbColor col;
@@ -160,10 +166,12 @@
                 {
                     // In patternless mode with the defaults, 64 cells × 16 samples gives 1024
                     // sample points. 614 or fewer usable points is below 60% and yields Unknown. A
-                    // total of 0 occurs when PatternlessGridSize is 0, and it also yields Unknown.
+                    // total of 0 occurs when PatternlessGridSize is 0 or when every sample point
+                    // falls inside an ignored region, and it also yields Unknown.
                     a.Verdict = Verdict.Unknown;
                     a.Reason = "可用采样点只有 " + usable + "/" + total + "，低于 " + (opts.MinUsableSampleRatio * 100).ToString("F0")
                              + "% —— 待检矩形多半跑到帧外了（多显示器坐标？DPI 缩放？）。";
+                    if (masked > 0) a.Reason += "另有 " + masked + " 个采样点落在调用方声明的忽略区里，未计入。";
                     return a;
                 }
 
@@ -255,5 +263,25 @@
                 return a;
             }
         }
+
+        /// <summary>不带忽略区的判据：与传 null 忽略区完全相同。</summary>
+        public static FrameAnalysis Judge(FrameBuffer frame, PixelRect patternRect, MarkerPattern pattern,
+                                          FrameBuffer background, JudgeOptions opts, string label)
+        {
+            return Judge(frame, patternRect, pattern, background, opts, label, null);
+        }
+
+        // Half-open containment: a rectangle covers Left..Left+Width-1 and Top..Top+Height-1.
+        private static bool InIgnoredRegion(IList<PixelRect> rects, int x, int y)
+        {
+            if (rects == null) return false;
+            for (int k = 0; k < rects.Count; k++)
+            {
+                var r = rects[k];
+                if (r.IsEmpty) continue;
+                if (x >= r.Left && x < r.Left + r.Width && y >= r.Top && y < r.Top + r.Height) return true;
+            }
+            return false;
+        }
     }
 }
